The 45-degree adapter's symmetry tests cover one mirror pair, held one way round, for a single detach and re-attach. Several promises in the file's own header are only partly checked. Radial symmetry is checked on one part only, and with just two parts. Nothing shows that holding the other part of the pair turns the other copy. Nothing shows that a part with no counterpart stays put. Nothing shows that many re-attach cycles still end at 180. Please extend the suite so each of these rules is pinned down before the adapter is touched again.

The constructor builds a fixed scene for every test. Two parts, `Held` and `Mirrored`, list each other in `Symmetry_Counterparts`, and each gets an `Adapter_45` started in `PartModule.StartState.Editor`. The static editor state is then set to mirror symmetry with `Held` as the selected part. The tests fire the part callbacks `OnEditorAttach` and `OnEditorDetach` and read `transform.Angles.y`. That summed rotation is what lets a double flip show up as 360 rather than hide as a second 180.

The header says only the mirrored copy turns under mirror symmetry, nothing turns under radial symmetry, and a re-attach never flips twice. The tests pin these only in their narrowest form. `Radial_Symmetry_Flips_Nothing` asserts on `Mirrored` alone, so an adapter that wrongly turned the held part under radial symmetry would pass. It also uses only two parts, while radial symmetry in the editor usually places three or more copies. An adapter that treated "exactly one counterpart" as "mirror" regardless of `symmetryMethod` would never be caught.

The "never twice" rule is checked for one detach and re-attach. A flag that toggles on each detach would give 180 on the first re-attach and 0 or 360 on the next. One cycle cannot tell that apart from the correct behaviour. Several cycles can, and a theory with a cycle count is the natural xUnit form. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed.

The scene is also asymmetric in one hidden way. `Held` is always the selected part, so every assertion that a copy turns is about `Mirrored`. An adapter that keyed on something particular to the second part would pass every current test. Examples are the order in which the two adapters were started, or the order in which `Attach_Both` fires them. I want a case that selects `Mirrored` before the first attach and expects the mirror image: `Held` at 180 and `Mirrored` at 0. `Attach_Both` still fires `Held` first, so this case also shows the result does not depend on which callback runs first.

The last gap is a part with no counterpart at all. Under mirror symmetry with some other part held, the only thing that should stop a turn is the missing counterpart. If the adapter checked only "the selected part is not me" instead of "the selected part is one of my counterparts", such a part would wrongly turn 180. A fresh `Part` with its own adapter, and `Held` left as the selected part, covers this. It needs no change to the shared scene.

I considered reshaping the constructor into a helper that builds N-way symmetry groups. That would touch every existing test for little gain. Only the three-part radial case needs a third part. It can build that part locally and add it to both existing counterpart lists, the same way the constructor wires the pair with `Symmetry_Counterparts.Add`. The other new cases reuse the constructor's scene as it is.

A small `Detach_Both` helper beside `Attach_Both` keeps the cycle theory readable. I also use it in `Mirror_Attach_Flips_The_Mirrored_Copy_Once`, where the same two detach calls stand today. The calls and their order stay as they are, so that test checks exactly what it did before.

Here is an example from the theory with two cycles. The first `Attach_Both` leaves `Held` at 0 and `Mirrored` at 180. Each later detach and attach pass must leave the same two values. Under the present lines only the first re-attach is checked, so a toggling flag that left `Mirrored` at 360 after the second cycle would go unnoticed. Under the new lines the second iteration asserts 180 and fails on 360.

In the three-part radial case every part starts at 0, and attaching all three under `SymmetryMethod.Radial` must keep all three at 0. The existing radial test stays, and I sharpen it with the missing assertion on `Held`, so it now checks both parts of the pair.

Each new case must stay independent of the others. The constructor resets `symmetryMethod` and `SelectedPart` before every test, and parallelisation is off for the assembly. So the swapped-selection test and the local parts in the other tests cannot leak into later tests. The flight test keeps its exact assertions. Every existing check is still present, and one is stricter.

Finally, the header comment lists the rules the suite checks, so it gains three things: whichever part is held decides which copy turns, a part without a counterpart never turns, and repeated re-attaches stay at 180. That way the comment still describes what the file tests.

@@ -3,7 +3,8 @@
  * counterpart, starts an adapter on each in the editor state and marks one as held. It then fires
  * the parts' attach and detach callbacks and checks the summed Y rotation. Only the mirrored copy
  * should turn 180 under mirror symmetry, nothing under radial symmetry, never twice on re-attach,
- * and a flight start should hook nothing.
+ * and a flight start should hook nothing. Whichever part is held decides which copy turns, a part
+ * without a counterpart never turns, and any number of re-attaches still leaves the copy at 180.
  */
 using Xunit;
 
@@ -35,6 +36,12 @@
             this.Mirrored.OnEditorAttach();
         }
 
+        void Detach_Both()
+        {
+            this.Held.OnEditorDetach();
+            this.Mirrored.OnEditorDetach();
+        }
+
         /// <summary>
         /// The second pass still expects 180, not 360, so a detach and re-attach must not flip the
         /// copy again.
@@ -46,11 +53,29 @@
             Assert.Equal(0f, this.Held.transform.Angles.y);
             Assert.Equal(180f, this.Mirrored.transform.Angles.y);
 
-            this.Held.OnEditorDetach();
-            this.Mirrored.OnEditorDetach();
+            Detach_Both();
             Attach_Both();
             Assert.Equal(0f, this.Held.transform.Angles.y);
             Assert.Equal(180f, this.Mirrored.transform.Angles.y);
+        }
+
+        /// <summary>
+        /// A flag that toggled on every detach would pass a single re-attach, so several cycles
+        /// must each still end at 0 and 180.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Repeated_Reattach_Never_Turns_Past_180(int cycles)
+        {
+            Attach_Both();
+            for (int i = 0; i < cycles; i++)
+            {
+                Detach_Both();
+                Attach_Both();
+                Assert.Equal(0f, this.Held.transform.Angles.y);
+                Assert.Equal(180f, this.Mirrored.transform.Angles.y);
+            }
         }
 
         [Fact]
@@ -58,7 +83,29 @@
         {
             EditorLogic.fetch.symmetryMethod = SymmetryMethod.Radial;
             Attach_Both();
+            Assert.Equal(0f, this.Held.transform.Angles.y);
             Assert.Equal(0f, this.Mirrored.transform.Angles.y);
+        }
+
+        /// <summary>
+        /// Radial symmetry usually places three or more copies; none of them may turn.
+        /// </summary>
+        [Fact]
+        public void Radial_Symmetry_With_Three_Parts_Flips_Nothing()
+        {
+            Part third = new Part();
+            third.Symmetry_Counterparts.Add(this.Held);
+            third.Symmetry_Counterparts.Add(this.Mirrored);
+            this.Held.Symmetry_Counterparts.Add(third);
+            this.Mirrored.Symmetry_Counterparts.Add(third);
+            new Adapter_45 { part = third }.OnStart(PartModule.StartState.Editor);
+
+            EditorLogic.fetch.symmetryMethod = SymmetryMethod.Radial;
+            Attach_Both();
+            third.OnEditorAttach();
+            Assert.Equal(0f, this.Held.transform.Angles.y);
+            Assert.Equal(0f, this.Mirrored.transform.Angles.y);
+            Assert.Equal(0f, third.transform.Angles.y);
         }
 
         /// <summary>
@@ -86,6 +133,18 @@
         }
 
         /// <summary>
+        /// With the roles swapped, the other copy turns, whatever order the callbacks fire in.
+        /// </summary>
+        [Fact]
+        public void Holding_The_Other_Part_Flips_The_Other_Copy()
+        {
+            EditorLogic.SelectedPart = this.Mirrored;
+            Attach_Both();
+            Assert.Equal(180f, this.Held.transform.Angles.y);
+            Assert.Equal(0f, this.Mirrored.transform.Angles.y);
+        }
+
+        /// <summary>
         /// A flying start leaves both editor callbacks null.
         /// </summary>
         [Fact]
@@ -96,5 +155,18 @@
             Assert.Null(part.OnEditorAttach);
             Assert.Null(part.OnEditorDetach);
         }
+
+        /// <summary>
+        /// Under mirror symmetry with another part held, a part that has no counterpart is not a
+        /// mirrored copy and must not turn.
+        /// </summary>
+        [Fact]
+        public void Part_Without_Counterpart_Never_Flips()
+        {
+            Part lone = new Part();
+            new Adapter_45 { part = lone }.OnStart(PartModule.StartState.Editor);
+            lone.OnEditorAttach();
+            Assert.Equal(0f, lone.transform.Angles.y);
+        }
     }
 }
